In the camera alignment calibration table, deleting a sample, clearing the table or overwriting a sample's values takes effect at once and cannot be reversed. One wrong click on Clear loses every position, rotation and HFOV captured so far. Pressing Ctrl+Z in the grid should take back the most recent edit, and pressing it again should go further back, covering delete, clear, copy, value update and sort. Samples that changed by any other route must never be overwritten by an undo; in that case nothing is restored. The calibration console should say what happened.

The five handlers that edit the alignment table all have the same shape. They change the position, rotation and HFOV lists at one index or as a whole, then call Update on each list, and then refresh what is on screen. None of them keeps the old contents. Delete calls RemoveAt three times, Clear empties the three lists unconditionally, and the value update puts new BiaxialData entries over the old ones. Once the handler returns, the previous values are gone from memory.

That matters because a sample is a measurement. A position, a rotation and an HFOV for one zoom and focus pair have to be captured again with the camera if they are lost, while the edits that destroy them cost one click or one key. The grid's key handler recognises only Delete, so the keyboard offers a quick way to lose data and no way to get it back.

A confirmation question on Clear is the smaller answer, but I reject it. It protects one handler out of five, slows down every intended clear, and does nothing for a mistyped HFOV that the user notices a moment later. Ctrl+Z in the grid is what people try first, and the key handler is already there to receive it. Delete and Clear also put the focus on the grid, so the shortcut is live right after the two most damaging edits.

For the mechanism I compare recording an inverse for each operation with copying the lists before each operation. Inverses need five different pieces of code, and the sort has no simple one, because OrderByYThenByX leaves no trace of the former order. Copying three short arrays works the same way for all five. Shallow copies are enough for these handlers, since the update and copy handlers always build new BiaxialData objects instead of changing existing ones.

Each handler therefore takes a CameraAlignmentSnapshot before it touches anything and hands it to a shared commit method afterwards. The commit method also makes the three Update calls, which the handlers currently repeat. Their order stays position, rotation, HFOV, and they still run straight after the contents change, so whatever a list derives from its data is refreshed at the same point as today.

Take three samples with zoom 0.0, 0.5 and 1.0 at focus 0.0, and press Clear. Under the present lines all three lists drop to zero entries, and a Ctrl+Z afterwards fails the only key test, so the table stays empty. Under the new lines the snapshot holds three entries per list, the commit method pushes it, and Ctrl+Z writes those entries back in their old order and logs a count of 3.

A value update shows the smaller case. Suppose the selected sample has an HFOV of 42.5 and the user applies 24.5 by mistake. Today the new entry simply replaces the old one, and 42.5 survives only in the user's memory. With the history in place the first Ctrl+Z puts 42.5 back together with the position and rotation from before that update, and a second one reaches whatever edit came before it.

The hard part is not restoring but knowing when restoring is wrong. I know that two other parts of the form also call the graph and tab refresh for this table, so they probably add samples or load a different calibration. If a sample is captured after a delete, blindly putting back the snapshot from before the delete would throw the new capture away. That would turn an undo into another way to lose data.

So I keep one more snapshot, the state the last edit or undo left behind. Undo compares the current lists with it by zoom, focus and value, and if anything differs it empties the history, writes a line to the console and restores nothing. The commit method makes the same comparison with the state before the edit, so older steps are forgotten when something else changed the lists in between. Neither check relies on the other code announcing its changes.

Values alone leave one hole. If the user clears the table and then opens a calibration that has no samples, both states are empty and would compare as equal, and undo would put the old samples into the wrong calibration. The snapshot therefore also remembers which position list object it came from. This assumes that loading creates new list objects, which is probable but still has to be checked.

Edits that change nothing should not count as steps. Clearing an empty table, sorting a table already in order or applying the same values twice would otherwise make Ctrl+Z appear dead until the user pressed it again. The commit method compares the state after the edit with the one before and returns without recording when they match. I do not cap the number of steps: with twenty samples a step is sixty entries, so even a long session stays small, and a cap could silently push out the one delete that matters.

The order of the screen refresh inside undo needs care. The delete handler recomputes the tab status before rebuilding the grid, which is fine when the list has just become shorter than the grid. After undoing a clear it is the other way round: the list has three entries while the grid has no rows, and flagging close samples probably addresses grid rows by list index. Undo therefore rebuilds the grid first and only then redraws the graph and refreshes the tab.

The selected row is read before the grid is rebuilt and selected again if it still exists, as the value update already does. I also call the selection handler directly afterwards, because the text boxes must show the restored numbers even if the rebuild raises no selection event. Otherwise a stale 24.5 could sit in the HFOV box, and the next update would write it straight back. Ctrl+Z inside a text box is left alone, since there it belongs to the typing.

A test should perform each of the five edits, undo it, and check that count, order, zoom, focus and value match in all three lists, not only in the HFOV list that the grid shows. It should undo two edits in a row, confirm that clearing an empty table adds no step, and confirm that a sample added directly to the lists after a delete is still there after Ctrl+Z. The Delete key must keep behaving as it does now, since its branch in the key handler stays as it is.

@@ -18,6 +18,7 @@
 using Garnoria.Net.JSON;
 using Garnoria.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -40,18 +41,19 @@
             {
                 if (dgvCameraAlignmentCalibrationData.SelectedRows.Count > 0)
                 {
+                    // The lists are copied before they change, so that Ctrl+Z in the grid can
+                    // bring the sample back.
+                    CameraAlignmentSnapshot before = cameraAlignmentCalibrationData_Snapshot();
                     // The grid is not rebuilt until after the three removals, so
                     // SelectedRows[0].Index returns the same index for each call and removes the
                     // matching entry from every list.
                     cameraCalibration.CalibrationData.CameraAlignmentPosition.DataList.RemoveAt(dgvCameraAlignmentCalibrationData.SelectedRows[0].Index);
                     cameraCalibration.CalibrationData.CameraAlignmentRotation.DataList.RemoveAt(dgvCameraAlignmentCalibrationData.SelectedRows[0].Index);
                     cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.RemoveAt(dgvCameraAlignmentCalibrationData.SelectedRows[0].Index);
-                    // Update is called on each list after its contents change so that whatever the
-                    // list derives from its data follows the new contents. Every edit in this file
-                    // does the same.
-                    cameraCalibration.CalibrationData.CameraAlignmentPosition.Update();
-                    cameraCalibration.CalibrationData.CameraAlignmentRotation.Update();
-                    cameraCalibration.CalibrationData.CameraAlignmentHFOV.Update();
+                    // Calls Update on each list, so that whatever the list derives from its data
+                    // follows the new contents, and records the undo step. Every edit of the
+                    // alignment lists in this file does the same.
+                    cameraAlignmentCalibrationData_Commit(before);
                     btnCameraAlignmentTab_Refresh();
                     // Each grid row is rebuilt from the HFOV list as zoom, focus and HFOV at four
                     // decimals, separated by four spaces. The position and rotation lists are not
@@ -80,12 +82,11 @@
             {
                 // The lists are cleared unconditionally, so this works with or without a selected
                 // row.
+                CameraAlignmentSnapshot before = cameraAlignmentCalibrationData_Snapshot();
                 cameraCalibration.CalibrationData.CameraAlignmentPosition.DataList.Clear();
                 cameraCalibration.CalibrationData.CameraAlignmentRotation.DataList.Clear();
                 cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Clear();
-                cameraCalibration.CalibrationData.CameraAlignmentPosition.Update();
-                cameraCalibration.CalibrationData.CameraAlignmentRotation.Update();
-                cameraCalibration.CalibrationData.CameraAlignmentHFOV.Update();
+                cameraAlignmentCalibrationData_Commit(before);
                 btnCameraAlignmentTab_Refresh();
                 DataGridViewUtilities.Refresh(dgvCameraAlignmentCalibrationData, cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Value)).ToArray());
                 dgvCameraAlignmentCalibrationData.Select();
@@ -162,12 +163,11 @@
                 // Because all three lists have the same X/Y keys at every index, sorting each by Y
                 // then X gives one shared order. The grid is then rebuilt so row indices match the
                 // new order.
+                CameraAlignmentSnapshot before = cameraAlignmentCalibrationData_Snapshot();
                 cameraCalibration.CalibrationData.CameraAlignmentPosition.OrderByYThenByX();
                 cameraCalibration.CalibrationData.CameraAlignmentRotation.OrderByYThenByX();
                 cameraCalibration.CalibrationData.CameraAlignmentHFOV.OrderByYThenByX();
-                cameraCalibration.CalibrationData.CameraAlignmentPosition.Update();
-                cameraCalibration.CalibrationData.CameraAlignmentRotation.Update();
-                cameraCalibration.CalibrationData.CameraAlignmentHFOV.Update();
+                cameraAlignmentCalibrationData_Commit(before);
                 DataGridViewUtilities.Refresh(dgvCameraAlignmentCalibrationData, cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Value)).ToArray());
                 dgvCameraAlignmentCalibrationData_Graph();
                 btnCameraAlignmentTab_Refresh();
@@ -201,12 +201,11 @@
                     float hfovValue = cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList[dgvCameraAlignmentCalibrationData.SelectedRows[0].Index].Value;
                     // All three appends use the same zoomValue and focusValue, so the new entries
                     // share one X/Y key and land at the same last index.
+                    CameraAlignmentSnapshot before = cameraAlignmentCalibrationData_Snapshot();
                     cameraCalibration.CalibrationData.CameraAlignmentPosition.DataList.Add(new BiaxialData<Vector3>(zoomValue, focusValue, positionValue));
                     cameraCalibration.CalibrationData.CameraAlignmentRotation.DataList.Add(new BiaxialData<Quaternion>(zoomValue, focusValue, rotationValue));
                     cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Add(new BiaxialData<float>(zoomValue, focusValue, hfovValue));
-                    cameraCalibration.CalibrationData.CameraAlignmentPosition.Update();
-                    cameraCalibration.CalibrationData.CameraAlignmentRotation.Update();
-                    cameraCalibration.CalibrationData.CameraAlignmentHFOV.Update();
+                    cameraAlignmentCalibrationData_Commit(before);
                     DataGridViewUtilities.Refresh(dgvCameraAlignmentCalibrationData, cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Value)).ToArray());
                     dgvCameraAlignmentCalibrationData_Graph();
                     // The rotation is logged as Euler angles, to match how the text boxes show it.
@@ -309,15 +308,14 @@
                     txtCameraAlignmentCalibrationValueHFOV.Text = SingleUtilities.ToFloatString(hfovValue);
                     // The entry at the selected index is replaced, not re-sorted. An edited zoom
                     // or focus keeps its row position until the grid is double-clicked.
+                    CameraAlignmentSnapshot before = cameraAlignmentCalibrationData_Snapshot();
                     cameraCalibration.CalibrationData.CameraAlignmentPosition.DataList[dgvCameraAlignmentCalibrationData.SelectedRows[0].Index] =
                         new BiaxialData<Vector3>(zoomValue, focusValue, positionValue);
                     cameraCalibration.CalibrationData.CameraAlignmentRotation.DataList[dgvCameraAlignmentCalibrationData.SelectedRows[0].Index] =
                         new BiaxialData<Quaternion>(zoomValue, focusValue, rotationValue);
                     cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList[dgvCameraAlignmentCalibrationData.SelectedRows[0].Index] =
                         new BiaxialData<float>(zoomValue, focusValue, hfovValue);
-                    cameraCalibration.CalibrationData.CameraAlignmentPosition.Update();
-                    cameraCalibration.CalibrationData.CameraAlignmentRotation.Update();
-                    cameraCalibration.CalibrationData.CameraAlignmentHFOV.Update();
+                    cameraAlignmentCalibrationData_Commit(before);
                     // The selected row index is read before the grid is rebuilt and is then
                     // selected again. Without this the refresh would lose the selection, and the
                     // next arrow-key nudge or update would have no row to act on.
@@ -512,13 +510,127 @@
             }
         }
         /// <summary>
+        /// The contents of the three lists at one moment. Only the arrays are copied, because the
+        /// edits in this file replace whole entries and never change one in place.
+        /// </summary>
+        private class CameraAlignmentSnapshot
+        {
+            // The position list object the entries came from. It tells two calibrations apart even
+            // when both are empty.
+            public object Source;
+            public BiaxialData<Vector3>[] Position;
+            public BiaxialData<Quaternion>[] Rotation;
+            public BiaxialData<float>[] HFOV;
+
+            public bool Matches(CameraAlignmentSnapshot other)
+            {
+                return ReferenceEquals(Source, other.Source)
+                    && Position.Select(t => new { t.X, t.Y, t.Value }).SequenceEqual(other.Position.Select(t => new { t.X, t.Y, t.Value }))
+                    && Rotation.Select(t => new { t.X, t.Y, t.Value }).SequenceEqual(other.Rotation.Select(t => new { t.X, t.Y, t.Value }))
+                    && HFOV.Select(t => new { t.X, t.Y, t.Value }).SequenceEqual(other.HFOV.Select(t => new { t.X, t.Y, t.Value }));
+            }
+        }
+
+        // The states before each recorded edit, latest on top, and the state that the last edit or
+        // undo left behind.
+        private readonly Stack<CameraAlignmentSnapshot> cameraAlignmentUndoSteps = new Stack<CameraAlignmentSnapshot>();
+        private CameraAlignmentSnapshot cameraAlignmentUndoState;
+
+        /// <summary>
+        /// Copies the current contents of the three lists.
+        /// </summary>
+        private CameraAlignmentSnapshot cameraAlignmentCalibrationData_Snapshot()
+        {
+            return new CameraAlignmentSnapshot
+            {
+                Source = cameraCalibration.CalibrationData.CameraAlignmentPosition,
+                Position = cameraCalibration.CalibrationData.CameraAlignmentPosition.DataList.ToArray(),
+                Rotation = cameraCalibration.CalibrationData.CameraAlignmentRotation.DataList.ToArray(),
+                HFOV = cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.ToArray()
+            };
+        }
+        /// <summary>
+        /// Finishes an edit: calls Update on the three lists and records the state before the edit
+        /// as an undo step. An edit that changed nothing is not recorded.
+        /// </summary>
+        private void cameraAlignmentCalibrationData_Commit(CameraAlignmentSnapshot before)
+        {
+            cameraCalibration.CalibrationData.CameraAlignmentPosition.Update();
+            cameraCalibration.CalibrationData.CameraAlignmentRotation.Update();
+            cameraCalibration.CalibrationData.CameraAlignmentHFOV.Update();
+            CameraAlignmentSnapshot after = cameraAlignmentCalibrationData_Snapshot();
+            if (after.Matches(before))
+            {
+                return;
+            }
+            // Older steps do not lead to the present samples if something else changed the lists
+            // since the last recorded edit.
+            if (cameraAlignmentUndoSteps.Count > 0 && !before.Matches(cameraAlignmentUndoState))
+            {
+                cameraAlignmentUndoSteps.Clear();
+            }
+            cameraAlignmentUndoSteps.Push(before);
+            cameraAlignmentUndoState = after;
+        }
+        /// <summary>
+        /// Takes back the latest recorded edit. If the lists were changed by anything else since
+        /// then, nothing is restored and the recorded steps are dropped.
+        /// </summary>
+        private void cameraAlignmentCalibrationData_Undo()
+        {
+            if (cameraAlignmentUndoSteps.Count == 0)
+            {
+                return;
+            }
+            if (!cameraAlignmentCalibrationData_Snapshot().Matches(cameraAlignmentUndoState))
+            {
+                cameraAlignmentUndoSteps.Clear();
+                txtCalibrationConsole_AppendText("Camera alignment undo: samples changed elsewhere, nothing restored");
+                return;
+            }
+            CameraAlignmentSnapshot before = cameraAlignmentUndoSteps.Pop();
+            cameraCalibration.CalibrationData.CameraAlignmentPosition.DataList.Clear();
+            cameraCalibration.CalibrationData.CameraAlignmentRotation.DataList.Clear();
+            cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Clear();
+            for (int i = 0; i < before.Position.Length; i++)
+            {
+                cameraCalibration.CalibrationData.CameraAlignmentPosition.DataList.Add(before.Position[i]);
+                cameraCalibration.CalibrationData.CameraAlignmentRotation.DataList.Add(before.Rotation[i]);
+                cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Add(before.HFOV[i]);
+            }
+            cameraCalibration.CalibrationData.CameraAlignmentPosition.Update();
+            cameraCalibration.CalibrationData.CameraAlignmentRotation.Update();
+            cameraCalibration.CalibrationData.CameraAlignmentHFOV.Update();
+            cameraAlignmentUndoState = cameraAlignmentCalibrationData_Snapshot();
+            // The grid is rebuilt before the tab refresh, which needs a row for every restored
+            // sample.
+            int indexFirstSelectedRow = dgvCameraAlignmentCalibrationData.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            DataGridViewUtilities.Refresh(dgvCameraAlignmentCalibrationData, cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Select(t => string.Format("{0:F4}    {1:F4}    {2:F4}", t.X, t.Y, t.Value)).ToArray());
+            if (indexFirstSelectedRow >= 0 && indexFirstSelectedRow < dgvCameraAlignmentCalibrationData.Rows.Count)
+            {
+                dgvCameraAlignmentCalibrationData.Rows[indexFirstSelectedRow].Selected = true;
+            }
+            // Reloads the value boxes even if the selection itself did not change.
+            dgvCameraAlignmentCalibrationData_SelectionChanged(null, EventArgs.Empty);
+            dgvCameraAlignmentCalibrationData_Graph();
+            btnCameraAlignmentTab_Refresh();
+            txtCalibrationConsole_AppendText(string.Format("Camera alignment undo: {0} samples", before.Position.Length));
+        }
+        /// <summary>
         /// The Delete key on the grid is routed to the same removal as the delete button, so all
-        /// three lists lose the entry at the selected index together.
+        /// three lists lose the entry at the selected index together. Ctrl+Z takes back the latest
+        /// edit of the lists.
         /// </summary>
         private void dgvCameraAlignmentCalibrationData_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyData == (Keys.Control | Keys.Z))
+                {
+                    cameraAlignmentCalibrationData_Undo();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
                 // The key is marked handled and suppressed after the removal has run through this
                 // form's own handler.
                 if (e.KeyCode == Keys.Delete)
